Running this program with a key that has no record goes straight on to finalizing and writing, so a caller that only wants to open an existing record can create an empty one by mistake. Callers need a way to open a record only if it already exists, write nothing when it does not, and learn which happened. A key of 0 counts as not found. Existing Run calls must behave as they do today.

The loop in Run treats every successful RowLoadData as a record worth keeping. It goes directly to RowFinalize and then to the mode-dependent writes, and nothing in between asks whether the key matched a row. The load step probably fills Link6 with defaults when there is no match and still reports success, so a mistyped or stale key would end up as a new, mostly empty record. For a caller that wants a new record this is right, and I know that callers pass a key to Run and read PRET_LpZapisu back afterwards. For a caller that wants to reopen a known record it is a trap, and the return type of Run, void, gives no hint that it happened.

I want a separate entry point, RunExisting, that takes a key and returns a bool. Changing what Run does for a missing key is out of the question, because creating a record is probably what current callers rely on. Making RowLoadData return false on a miss would also end the loop, but it is public and virtual and means something broader than "the key was not found". A check at the top of the loop is narrower: it asks the Link6 source whether it has row 0 and leaves before RowFinalize if not. Leaving with break rather than return matters, because the cleanup after the loop still has to run.

Take key 7 with no matching row. Today Run(7) loads, calls RowFinalize and goes on to the writes. With the new entry point, RunExisting(7) loads, finds no row, breaks out and returns false, and PRET_LpZapisu is still 7, with RowFinalize never reached. If row 7 does exist, RunExisting(7) follows the same path as Run(7) and returns true. Run(7) itself skips the new check, since the flag that enables it is off.

Key 0 needs its own answer. It stands for the next free number, so it can never identify an existing record. RunExisting(0) therefore returns false before opening anything and leaves PRET_LpZapisu as it was. The flag is cleared in a finally block, so an exception inside Run cannot leave the instance refusing to create records on a later plain Run. The found result is reset before each call, so a second lookup on the same instance cannot report the outcome of the first.

Tests should pin down four things: a missing key returns false and the table is unchanged; an existing key returns true; 0 returns false without opening the sources; and a plain Run with a missing key, made after a failed RunExisting on the same instance, still creates its record. It also has to be checked that asking the source for row 0 a second time, after the load has presumably asked already, has no side effect. I expect none, as it is only a question about the current result.

@@ -461,9 +461,15 @@
 
       int currentRow;
       // The loop continues only while RowLoadData returns true. RowFinalize and the writes run
-      // once per loaded row.
+      // once per loaded row, except that RunExisting leaves before them when its key has no row.
       for (currentRow = 0; RowLoadData(currentRow); currentRow++)
       {
+        if (existingOnly)
+        {
+          // Without a matching row Link6 holds only defaults, which must not be written.
+          existingFound = DataSource6tableSPRW_PodatekBEE != null && DataSource6tableSPRW_PodatekBEE.HasRow(0);
+          if (!existingFound) break;
+        }
         RowFinalize();
         // These are independent ifs, not else-ifs, so every mode flag that is true runs its own
         // block. Select mode writes only Link6 and leaves Link3 alone.
@@ -514,6 +520,34 @@
       field_P_Typ_ = Language.ZeroStr(ParamP_Typ_, FormatP_Typ_);
 
       Run();
+    }
+
+    /// <summary>
+    /// True only while RunExisting is running. Run then stops before any write if the key has no
+    /// row.
+    /// </summary>
+    private bool existingOnly;
+    private bool existingFound;
+
+    /// <summary>
+    /// Like Run with a key, but never creates a record. Returns false, with nothing written, when
+    /// no row has the key. Key 0 asks for the next free number, so it is never an existing record.
+    /// </summary>
+    public virtual bool RunExisting(long ParamPRET_LpZapisu)
+    {
+      if (ParamPRET_LpZapisu == 0) return false;
+
+      existingOnly = true;
+      existingFound = false;
+      try
+      {
+        Run(ParamPRET_LpZapisu);
+      }
+      finally
+      {
+        existingOnly = false;
+      }
+      return existingFound;
     }
 
     /// <summary>
